A book link that is restored from saved tab data while its book is not in the library ends up broken for good. The document lookup fails once and is never tried again, so the link never shows the book's title, author or cover, and anything that asks it for its document always gets nothing. Saving that tab again then fails, because the product id is read from the missing document. A restored link should keep its book's product id, find the book as soon as the library has it, and save the same id back.

Today the link's only tie to its book is the document reference, mDoc. InitFromDataDictionary reads RCBookLinkProductId, asks otLibrary.Instance().GetDocumentFromProductId for it once, and stores the result. If the book is missing at that moment, mDoc stays null and the product id is dropped.

Everything else in the class depends on mDoc. GetTitle and GetSubtitle only read from the document when mDoc is not null. GetIcon only loads the cover when mDoc is not null. IsIconACoverImg only reports a cover regardless of the stored flag when mDoc is not null. GetDocument returns the field as it is.

A link restored too early therefore keeps whatever title and icon the base class restored, reports no document for the rest of its life, and cannot recover. The same holds even when the book shows up in the library a moment later, for example after a download finishes or the library finishes loading.

Saving is worse than stale. GetDataStringForContentTab formats the product id with mDoc.GetProductId(), so with mDoc null it throws. The tab data cannot be written again, and the id it came from has been lost anyway.

Here is an example. The saved data holds RCBookLinkProductId:1234 and the library does not have 1234 at restore time. Under the present lines, mDoc is null, GetTitle returns the restored title, GetDocument returns null, and GetDataStringForContentTab throws a NullReferenceException. Under the new lines, the link remembers 1234. GetTitle returns the restored title until the library can answer for 1234, then returns the book's own title. GetDocument returns the document from then on, and saving writes RCBookLinkProductId:1234 again.

When 1234 is present at restore time, both versions behave alike. The document is found at once, the cover becomes the icon, and the title is read from the document on the next GetTitle call.

The fix is to keep the product id as state of its own, next to the document. I add mProductId with a companion mHasProductId. A bare sentinel such as 0 would rest on an assumption about which ids are valid. The constructor that takes a document fills both from mDoc.GetProductId() inside its existing mDoc != null block, so links built from documents always carry their id. The default constructor needs nothing, because C# zeroes the fields.

The lookup moves into one protected method, ResolveDocument. While no document is held and an id is known, it asks the library again. When that succeeds, it does what a successful restore already did: it sets the cover as the icon with the cover flag. It also clears mTitleSet and mSubtitleSet, so the next GetTitle and GetSubtitle read from the newly found document. It returns whether a document is now held.

GetTitle, GetSubtitle, GetIcon, IsIconACoverImg and GetDocument all go through this method instead of testing mDoc directly. That way every path that shows or hands out the book can pick it up late. InitFromDataDictionary stores the id and then simply calls the same method, so the first lookup and the retries behave the same.

I also considered retrying only inside GetDocument and leaving the getters alone. That would leave the title and cover stale in the common case where the UI asks for them before anyone asks for the document, so every getter has to go through the method.

In GetIcon the order of the condition matters. It becomes ResolveDocument() && mIcon == null. If resolving just set the cover, the getter does not load it a second time. If the document was already held and no icon is set yet, it still loads the cover as before.

In GetSubtitle the existing guard stays in front: mSubtitle == null && !mSubtitleSet come before the call. A restored subtitle is still kept, and mSubtitleSet only becomes true once a document is really held. Clearing mSubtitleSet on resolve therefore only matters when an object is reused for a second InitFromDataDictionary.

For writing, a small public accessor, GetBookProductId, returns the held document's id, or else the remembered one. The format string and key names in GetDataStringForContentTab stay exactly as they are; only the first argument changes, so stored tab data keeps its shape. A link with neither a document nor an id now writes 0 instead of throwing. Restoring that 0 just leads to a lookup that probably finds nothing, which is harmless. The id is held as a long, because the format already writes it with %lld. The library lookup keeps the existing (int) cast, so the ids looked up are the same as today.

The cost is that while a book stays missing, each call to GetTitle, GetIcon, IsIconACoverImg or GetDocument, and each call to GetSubtitle while no subtitle is set, repeats one library lookup by product id. That lookup is probably cheap, but it still has to be checked against the library's implementation. Once the book is found, the check stops at mDoc != null. I do not add throttling, because a stale link is exactly the case where an early answer matters.

Behaviour I keep on purpose: a missing RCBookLinkProductId key still fails in InitFromDataDictionary as it does now, and the class id list is restored exactly as before. Callers that fetch the document and book classes for related content now get the document once it exists rather than null forever. That is the intended difference.

A test should restore a link from a dictionary whose product id the library does not yet know. It should check that GetDocument is null, that GetDataStringForContentTab writes the same RCBookLinkProductId back without throwing, and that after the library learns the id, GetDocument returns it and GetTitle returns the book's title.

@@ -33,6 +33,12 @@
         protected int mGroupBy;
         protected bool mSubtitleSet;
         protected bool mTitleSet;
+        /// <summary>
+        /// Product id of the linked book. It is kept even while the book cannot be found in the
+        /// library, so the link can be saved again and can find the book once it is there.
+        /// </summary>
+        protected long mProductId;
+        protected bool mHasProductId;
 		
 		public int ContentCount { get { return GetContentCount(); } }
         public IDocument Document { get { return GetDocument(); } }
@@ -63,6 +69,8 @@
 	
 			if (mDoc != null)
 			{
+				mProductId = mDoc.GetProductId();
+				mHasProductId = true;
 				otString title = mDoc.GetTitle();
 				SetTitle(title.ToPlatformString());
 			}
@@ -77,7 +85,7 @@
 			// The subtitle is filled at most once, guarded by mSubtitleSet, and only when none has
 			// been set yet, so a subtitle restored from tab data is kept. A Bible shows its
 			// abbreviated title, and any other document shows its author.
-			if (mSubtitle == null && !mSubtitleSet && mDoc != null)
+			if (mSubtitle == null && !mSubtitleSet && ResolveDocument())
 			{
                 mSubtitleSet = true;
 
@@ -104,9 +112,10 @@
 
         public override otString GetTitle()
         {
-            // On its first call this sets the title again from the document, replacing any title
-            // set before, such as one restored by InitFromDataDictionary.
-            if (!mTitleSet && mDoc != null)
+            // On the first call that finds the document this sets the title again from it,
+            // replacing any title set before, such as one restored by InitFromDataDictionary.
+            // Until the book is in the library the title set before is returned.
+            if (!mTitleSet && ResolveDocument())
             {
                 mTitleSet = true;
                 SetTitle(mDoc.GetTitle().ToPlatformString());
@@ -118,7 +127,7 @@
         public override otImage GetIcon()
 		{
 			// The cover image is loaded on demand and marked as a cover image.
-			if (mIcon == null && mDoc != null)
+			if (ResolveDocument() && mIcon == null)
 			{
 				SetIcon(mDoc.GetCoverImage(), true);
 			}
@@ -128,9 +137,9 @@
 	
 		public override bool IsIconACoverImg()
 		{
-			// Any link that has a document counts as showing a cover, whatever the stored flag
-			// holds.
-			if (mDoc != null)
+			// Any link whose document is held or can now be found counts as showing a cover,
+			// whatever the stored flag holds.
+			if (ResolveDocument())
 			{
 				return true;
 			}
@@ -144,7 +153,47 @@
 		public virtual int GroupBy()						{ return mGroupBy; }
 		public virtual void SetGroupBy(int groupBy)			{ mGroupBy = groupBy; }
 	
-		public virtual otDocument GetDocument()				{ return mDoc; }
+		/// <summary>
+		/// Looks the book up again by its saved product id while no document is held, so a link
+		/// restored before its book was in the library shows the book once it is there. When the
+		/// document is found, its cover becomes the icon and the title and subtitle are read from
+		/// it on their next call. Returns whether a document is held.
+		/// </summary>
+		protected virtual bool ResolveDocument()
+		{
+			if (mDoc == null && mHasProductId)
+			{
+				mDoc = otLibrary.Instance().GetDocumentFromProductId((int)mProductId);
+				if (mDoc != null)
+				{
+					mTitleSet = false;
+					mSubtitleSet = false;
+					SetIcon(mDoc.GetCoverImage(), true);
+				}
+			}
+
+			return mDoc != null;
+		}
+
+		/// <summary>
+		/// The product id of the linked book: the held document's, or else the one saved with the
+		/// link, or 0 when there is neither.
+		/// </summary>
+		public virtual long GetBookProductId()
+		{
+			if (mDoc != null)
+			{
+				return mDoc.GetProductId();
+			}
+
+			return mHasProductId ? mProductId : 0;
+		}
+
+		public virtual otDocument GetDocument()
+		{
+			ResolveDocument();
+			return mDoc;
+		}
 		public virtual otArray<otObject> GetBookClasses()	{ return mBookClasses; }
 
 		public virtual bool GetOpenBookToFirstLocation()		{ return mOpenBookToFirstLocation; }
@@ -153,7 +202,9 @@
 		public override otMutableString GetDataStringForContentTab()
 		{
 			// productId", "RCBookLinkOpenToFirstLocation", and "contentCount", "groupBy" and "classIds"
-			otMutableString		strData = otMutableString.CreateMutableStringWithFormat("RCBookLinkProductId:%1$lld|RCBookLinkOpenToFirstLocation:%2$d|RCBookLinkContentCount:%3$d|RCBookLinkGroupBy:%4$d", mDoc.GetProductId(), mOpenBookToFirstLocation ? 1 : 0, mContentCount, mGroupBy);
+			// The product id is written even while the book is not in the library, so the link
+			// keeps pointing at it.
+			otMutableString		strData = otMutableString.CreateMutableStringWithFormat("RCBookLinkProductId:%1$lld|RCBookLinkOpenToFirstLocation:%2$d|RCBookLinkContentCount:%3$d|RCBookLinkGroupBy:%4$d", GetBookProductId(), mOpenBookToFirstLocation ? 1 : 0, mContentCount, mGroupBy);
 			otMutableString		strIds = otMutableString.CreateMutableString();
 		
 			// Each element is cast to RCContentLocationClass. Ids are joined with "-" and get no
@@ -188,11 +239,11 @@
 			IString		strIds = dataDict.GetValueForKey("RCBookLinkBookClasses") as IString;
 		
 			mDoc = null;
-			mDoc = otLibrary.Instance().GetDocumentFromProductId((int)productId.GetValue());
-			if (mDoc != null)
-			{
-				SetIcon(mDoc.GetCoverImage(), true);
-			}
+			// The product id is kept whether or not the library has the book yet; if it does not,
+			// the book is looked up again the next time the link is asked for it.
+			mProductId = productId.GetValue();
+			mHasProductId = true;
+			ResolveDocument();
 		
 			mOpenBookToFirstLocation = (openToFirstLoc.GetValue() == 1);
 			mContentCount = (int)contentCount.GetValue();
